When a destination list file has been copied or exported, its name often carries extra text after the application identifier, such as " - Copy" or " (1)". The application is then not recognised and the profile shows the raw file name. Such a file should resolve to the same known application as the plainly named one. Names that resolve today, and names with no known identifier, must give what they give now.

FindAppId takes the file name without its extension and uses that whole string as the key for every table lookup. If no table knows it, the same string comes back as the result. This works while the name is exactly the identifier. Any text after it makes the key different, so every lookup misses, even though the identifier is still there at the front of the name. Evidence folders probably hold such copies fairly often, and for them the examiner gets a file name where an application is known.

I want the whole name tried first, exactly as now, and only after a miss a second try with the leading run of hexadecimal digits. That order means every name the tables already know keeps its present answer. The second try needs the same chain of tables in the same order, so I turn the existing chain into a lookup that reports success and hands the value back through an out parameter, and FindAppId calls it twice. Repeating the chain inside FindAppId would leave two lists of tables to keep in step.

I considered stripping known endings such as " - Copy", but that wording depends on the system language and on the tool that made the copy. Stopping at the first character that is not a hexadecimal digit covers all of these without a list. It relies on the table keys being hexadecimal strings, which is probably so but should be checked against the tables. I do not fix a length either, since nothing in the lookup itself demands one.

Suppose a table maps 0123456789abcdef to some application. For "0123456789abcdef - Copy.automaticDestinations-ms" the present code looks up "0123456789abcdef - Copy", misses, and returns that text. With the new lines the second try uses "0123456789abcdef" and returns the application. For "Copy of 0123456789abcdef.customDestinations-ms" the leading run is just "C", which should match nothing, so the result stays "Copy of 0123456789abcdef". Text in front of the identifier is thus still not handled, and I accept that. Text glued on directly that begins with a hexadecimal letter, as in "0123456789abcdefcopy", lengthens the run to "0123456789abcdefc" and also falls back to the full name.

A name that starts with no hexadecimal digit gives an empty run, and I skip the second lookup there. An unknown plain identifier is looked up twice with the same key, which costs little and changes nothing. The visible effect is that a copy and its source now carry the same application value, so telling them apart has to rest on the file itself. Tests should pin down a known plain name, the same name with " - Copy" and with " (1)", an unknown identifier with a suffix returning its full name, and a name with no leading digits.

@@ -119,6 +119,23 @@
 	{
 		string nameWithoutExtensions = Fennetor.IO.Path.GetFileNameWithoutExtension(fileName);
 		string appId;
+		if (TryFindKnownAppId(nameWithoutExtensions, out appId)) { return appId; }
+
+		// copies keep the identifier in front of added text such as " - Copy" or " (1)"
+		string leadingDigits = GetLeadingHexDigits(nameWithoutExtensions);
+		if (leadingDigits.Length > 0 && TryFindKnownAppId(leadingDigits, out appId)) { return appId; }
+
+		return nameWithoutExtensions;
+	}
+
+	/// <summary>
+	/// Looks up a name in the tables of known application identifiers.
+	/// </summary>
+	/// <param name="nameWithoutExtensions">The name to look up.</param>
+	/// <param name="appId">The known application identifier, or null if none is found.</param>
+	/// <returns>True if one of the tables contains the name, false otherwise.</returns>
+	private static bool TryFindKnownAppId(string nameWithoutExtensions, out string appId)
+	{
 		if (AppIdTableA.TryGetValue(nameWithoutExtensions, out appId) ||
 			AppIdTableD.TryGetValue(nameWithoutExtensions, out appId) ||
 			AppIdTableB.TryGetValue(nameWithoutExtensions, out appId) ||
@@ -131,10 +148,23 @@
 			AppIdTableF.TryGetValue(nameWithoutExtensions, out appId) ||
 			AppIdTableE.TryGetValue(nameWithoutExtensions, out appId))
 		{
-			return appId;
+			return true;
 		}
 
-		return nameWithoutExtensions;
+		return false;
+	}
+
+	/// <summary>
+	/// Gets the run of hexadecimal digits at the start of a name.
+	/// </summary>
+	/// <param name="name">The name to read.</param>
+	/// <returns>The leading hexadecimal digits, or an empty string if there are none.</returns>
+	private static string GetLeadingHexDigits(string name)
+	{
+		int length = 0;
+		while (length < name.Length && Uri.IsHexDigit(name[length])) { length++; }
+
+		return name.Substring(0, length);
 	}
 
 	#endregion
